The rules that decide whether a drop in the browser moves, copies or does nothing are harder to follow than they need to be. The same dragged paths are normalized up to three times in one decision, the case-insensitive path comparison and the allowed-effects test are written out by hand in several places, and the drop code has to check for a missing source list even after an effect has been chosen. Simplify this so each rule reads once and plainly. Every drag and drop must end with the same effect, file operation and log text as today.

Decide does two jobs at present. It pulls the file list out of the drag data, and it works out the effect. The list travels back through a nullable out parameter that is null on every refusal and is only filled just before the final Copy or Move. That is why Drop tests for both DragDropEffects.None and a null sources, although the second can never be true when the first is false. DragOver has no use for the list at all and discards it.

The second awkward thing is normalization. Normalize is applied to the target once, but to each source wherever somebody needs it: in the loop that refuses a folder dropped onto itself, again inside SameRoot, and again when comparing the parent directory. SameRoot is also lopsided, because it normalizes its first argument and trusts that the second already is normalized. Nothing in its signature says so, and a later caller could easily swap the two.

The third is repetition of small expressions. string.Equals with OrdinalIgnoreCase appears three times for paths, masks against AllowedEffects appear four times across DragOver and Decide, and the lookup of InternalFormat appears in both Drop and Decide. None of this is wrong today, but a reader has to check each one to be sure it is the same test as its neighbour.

I split reading from deciding. A small DroppedPaths returns the paths, or an empty list when the drag carries no file drop or the data is not a string array. Decide then takes the list as an input and only returns an effect. An empty list gives None, exactly as a null or empty array does now, so Drop needs a single test before going on. I keep the list typed as IReadOnlyList<string>, so the call to FileOpsActions.Drop receives the same static type and the same original paths as before, not the normalized ones. That matters, because the normalized forms exist for comparison only.

I did consider leaving the out parameter and merely making it non-null. That would remove the null check, but Decide would still have several exits that each have to leave the list in a sensible state, and DragOver would still discard a result it never asked for. A tuple return has the same drawback. Passing the list in is simpler, at the cost of one more line in Drop.

Inside Decide the sources are normalized once into a local array, and every later rule works on that. SameRoot then expects both arguments in normalized form and treats them alike. Normalizing the whole array up front means a refusal on the first item no longer skips the rest, but that only costs some path computation, and Normalize hands back its input when it fails, so there is no new failure path from a malformed entry.

The modifier logic can shrink without changing its table. Today Ctrl without Shift gives copy, Shift without Ctrl gives move, and both or neither fall through to the drive comparison. When exactly one of the two is held, the answer is simply whether it is Shift. So ctrl != shift selects between shift and the SameRoot test. Ctrl alone gives false, Shift alone gives true, and Ctrl with Shift still uses the drives. I keep a comment beside it, since the expression is compact enough that the both-held case deserves a word.

Take a drag of D:\Work\a.txt over D:\Work with no keys held, from a source that allows both effects. At present the self-and-child loop lets it pass, SameRoot compares D: with D: and sets move, and the parent directory D:\Work equals the target, so the result is None. Under the new form the same three questions are asked of the same normalized string and the result is still None. With Ctrl held, move is false in both, the parent check is skipped, and the answer is Copy.

Now take E:\in\b.txt dragged to D:\Work with Shift, where the source offers only Copy. If the drag comes from another program, move starts true, the internal marker is absent and Move is not allowed, so it drops back to Copy both now and afterwards. If the drag carries our own marker, Decide answers Move, and DragOver then reports Copy because Move is not among the allowed effects. That pairing is deliberate, since intended records the Move before the fallback, and I leave the assignment exactly where it is.

One detail in DragOver must not be simplified away. The mask helper, given None, answers false, so the fallback still needs its explicit d != DragDropEffects.None guard. Without it, a refused drop onto the folder itself would turn into Copy whenever the source allows copying. A source that allows only Move while Ctrl is held still ends as None there, since neither the decided Copy nor the fallback is allowed.

Outside this class very little can be affected. The application host creates the object with its parameterless constructor and assigns it to the DragDrop slot of its extension registry, and neither that constructor nor the signatures of DragOver and Drop change. Everything I reshape is private and static. The log line keeps its wording, and the internal value is still the same boolean printed the same way.

A test should pin the decision table before and after: each combination of Ctrl and Shift on the same drive and across drives, a folder onto itself and into its own child, a move into the folder the items already live in, and a drag without files. It should also cover a Copy-only source with and without the internal marker, and a Move-only source with Ctrl. Names that merely share a prefix are worth a case too: C:\Data dragged to C:\Database must not count as dropping into a child, which the appended backslash ensures now and in the extracted comparison. DragEventArgs is probably awkward to construct in a unit test, so some of this may have to be checked by hand in the running browser.

@@ -59,12 +59,12 @@
         if (PinnedReorder.TryDragOver(targetFolder, e) is { } pinnedReorder)
             return pinnedReorder;
 
-        var d = Decide(targetFolder, e, out _);
+        var d = Decide(DroppedPaths(e), targetFolder, e);
         intended = d;
         overCyvobex = true;
         // Fall back to Copy when the source does not allow the decided effect.
-        if (d != DragDropEffects.None && (d & e.AllowedEffects) == DragDropEffects.None)
-            d = (e.AllowedEffects & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        if (d != DragDropEffects.None && !Allows(e, d))
+            d = Allows(e, DragDropEffects.Copy) ? DragDropEffects.Copy : DragDropEffects.None;
         return d;
     }
 
@@ -76,61 +76,64 @@
         if (PinnedReorder.TryDrop(targetFolder, e))
             return;
 
-        var d = Decide(targetFolder, e, out var sources);
+        var sources = DroppedPaths(e);
+        var d = Decide(sources, targetFolder, e);
         // Report Copy so the source never deletes anything; a move is carried out here.
         e.Effects = d == DragDropEffects.None ? DragDropEffects.None : DragDropEffects.Copy;
         intended = DragDropEffects.None;
-        if (d == DragDropEffects.None || sources is null) return;
+        if (d == DragDropEffects.None) return;
 
         bool move = d == DragDropEffects.Move;
-        AppLog.Write("fileops", $"drop {sources.Count} item(s) into {targetFolder} ({(move ? "move" : "copy")}, internal={e.Data.GetDataPresent(InternalFormat)})");
+        AppLog.Write("fileops", $"drop {sources.Count} item(s) into {targetFolder} ({(move ? "move" : "copy")}, internal={IsInternal(e)})");
         // BeginInvoke: run after the drop returns, so the drag source is not blocked.
         Application.Current.Dispatcher.BeginInvoke(() => FileOpsActions.Drop(sources, targetFolder, move));
     }
 
-    private static DragDropEffects Decide(string targetFolder, DragEventArgs e,
-        out IReadOnlyList<string>? sources)
-    {
-        sources = null;
-        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return DragDropEffects.None;
-        var src = e.Data.GetData(DataFormats.FileDrop) as string[];
-        if (src == null || src.Length == 0) return DragDropEffects.None;
-
+    /// <summary>The file paths carried by the drag, as given; empty when it carries none.</summary>
+    private static IReadOnlyList<string> DroppedPaths(DragEventArgs e)
+        => e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths
+            : Array.Empty<string>();
+
+    private static DragDropEffects Decide(IReadOnlyList<string> sources, string targetFolder, DragEventArgs e)
+    {
+        if (sources.Count == 0) return DragDropEffects.None;
+
+        // Normalized once, for comparison only; the operation itself gets the paths as given.
         string target = Normalize(targetFolder);
+        var items = sources.Select(Normalize).ToArray();
 
         // Dropping a folder onto itself or into one of its own children is meaningless.
-        foreach (var s in src)
-        {
-            string sn = Normalize(s);
-            if (string.Equals(sn, target, StringComparison.OrdinalIgnoreCase)
-                || target.StartsWith(sn.EndsWith('\\') ? sn : sn + "\\", StringComparison.OrdinalIgnoreCase))
-                return DragDropEffects.None;
-        }
+        if (items.Any(p => SamePath(p, target) || IsInside(target, p)))
+            return DragDropEffects.None;
 
         bool ctrl = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
         bool shift = (e.KeyStates & DragDropKeyStates.ShiftKey) != 0;
-        bool move;
-        if (ctrl && !shift) move = false;           // Ctrl is Copy, unconditionally
-        else if (shift && !ctrl) move = true;
-        else move = src.All(p => SameRoot(p, target));  // default: move on the same drive, copy across drives
+        // Ctrl alone is Copy and Shift alone is Move, unconditionally.
+        // Both or neither: move on the same drive, copy across drives.
+        bool move = ctrl != shift ? shift : items.All(p => SameRoot(p, target));
 
         // Nothing to do when the source allows neither move nor copy.
-        if ((e.AllowedEffects & (DragDropEffects.Move | DragDropEffects.Copy)) == DragDropEffects.None)
+        if (!Allows(e, DragDropEffects.Move | DragDropEffects.Copy))
             return DragDropEffects.None;
 
         // A move from outside the app needs the source to allow it; our own drags only offer Copy.
-        bool internalDrag = e.Data.GetDataPresent(InternalFormat);
-        if (move && !internalDrag && (e.AllowedEffects & DragDropEffects.Move) == 0)
+        if (move && !IsInternal(e) && !Allows(e, DragDropEffects.Move))
             move = false;
 
         // Moving items into the folder they already live in does nothing.
-        if (move && src.All(p => string.Equals(Path.GetDirectoryName(Normalize(p)), target, StringComparison.OrdinalIgnoreCase)))
+        if (move && items.All(p => SamePath(Path.GetDirectoryName(p), target)))
             return DragDropEffects.None;
 
-        sources = src;
-        if (!move) return DragDropEffects.Copy;
-        return DragDropEffects.Move;
-    }
+        return move ? DragDropEffects.Move : DragDropEffects.Copy;
+    }
+
+    /// <summary>True when the drag source allows at least one of the given effects.</summary>
+    private static bool Allows(DragEventArgs e, DragDropEffects effects)
+        => (e.AllowedEffects & effects) != DragDropEffects.None;
+
+    /// <summary>True when the drag was started by this browser.</summary>
+    private static bool IsInternal(DragEventArgs e) => e.Data.GetDataPresent(InternalFormat);
 
     private static string Normalize(string path)
     {
@@ -143,8 +146,16 @@
         catch (Exception) { return path; }
     }
 
+    // The comparisons below expect paths that have been through Normalize.
+
+    private static bool SamePath(string? a, string? b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsInside(string path, string folder)
+        => path.StartsWith(folder.EndsWith('\\') ? folder : folder + "\\", StringComparison.OrdinalIgnoreCase);
+
     private static bool SameRoot(string a, string b)
-        => string.Equals(Path.GetPathRoot(Normalize(a))?.TrimEnd('\\'), Path.GetPathRoot(b)?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        => SamePath(Path.GetPathRoot(a)?.TrimEnd('\\'), Path.GetPathRoot(b)?.TrimEnd('\\'));
 
     /// <summary>Last effect decided in DragOver, read by the feedback handler.</summary>
     private DragDropEffects intended = DragDropEffects.None;
